When a file in the watched directory is renamed, nobody who listens to the workspace is told. A file that gets its final name only through a rename, as programs do when they save to a temporary file first, goes unnoticed as well, so what the workspace shows can be out of date. A rename should reach FileSystem_CreateDelete_Notify as a deletion of the old name followed by a creation of the new one, each only where that name is of a watched type. A file renamed to a .CLB name should reach FileSystem_Change_CLB_Notify instead of counting as a creation. Creations, deletions and content changes must be reported as before.

The setup hooks three callbacks on every watcher: Created and Deleted go to FSW_Handler_Create_Delete, and Changed goes to FSW_Handler_Change. FileSystemWatcher has a fourth one for this kind of work, Renamed, and nothing subscribes to it. On Windows a rename inside a watched directory is neither a Created nor a Deleted; it comes as Renamed alone. So the watcher notices the rename, finds no handler, and the information ends there.

The plain case is a user renaming a part in a file manager. Take a watcher whose filter is "*.abc" and a rename from "gear.abc" to "wheel.abc". Under the present lines no public event is raised. A subscriber that keeps a list of files still holds "gear.abc", which no longer exists, and knows nothing of "wheel.abc". That lasts until something else makes it read the directory again.

The less obvious case is saving. Many programs write a temporary file, move the old file aside and rename the temporary one into place. With "gear.abc" renamed to "gear.bak" and then "gear.tmp" renamed to "gear.abc", the "*.abc" watcher gets two Renamed callbacks, and today both are lost. A listener may have seen nothing at all for that file although its content is new.

The first question is how to hand this to subscribers. A fourth public event would be the literal translation, but every subscriber would have to be changed before anyone benefits, and each would probably do the same thing with it: forget one name and learn another. FileSystem_CreateDelete_Notify already carries exactly those two messages, with the ChangeType telling them apart. I therefore translate a rename into a Deleted and a Created and send them through the handler that already serves those two kinds.

Passing the RenamedEventArgs straight on would compile, since it derives from FileSystemEventArgs, but it would be wrong for subscribers. Its ChangeType is Renamed, which code that tests for Created or Deleted does not expect, and the old name would be reachable only through a cast. Building a fresh FileSystemEventArgs for each half keeps the event's contract. The directory comes from the watcher's own Path, so the FullPath is composed of the same directory and the bare file name.

The order of the halves matters. The deletion goes first and the creation second, so a subscriber that applies them one after the other ends with the file present. This shows best when only the letter case differs: "Gear.abc" renamed to "gear.abc" gives a deletion of "Gear.abc" and a creation of "gear.abc". With the order reversed, a list that compares names without regard to case would add the file and then throw it away.

The next point is the filter. There is one watcher per file extension, and a watcher raises Renamed when either the old or the new name fits its filter. If I translated every callback into both halves, renaming "gear.abc" to "gear.def" with both extensions watched would produce two deletions and two creations. Worse, renaming "gear.abc" to "gear.bak" would announce a creation of "gear.bak", a type nobody asked for. So each watcher has to report only the half that matches its own filter.

With that rule the examples come out cleanly. "gear.abc" to "gear.def" is a Deleted from the "*.abc" watcher and a Created from the "*.def" watcher. "gear.tmp" to "gear.abc" is just a Created for "gear.abc". "gear.abc" to "gear.bak" is just a Deleted for "gear.abc". The two callbacks in the first example come from different watchers, so their relative order is not something I can promise; within one watcher the order holds.

FileSystemWatcher offers no public method to test a name against its filter, so I need a small one of my own. A simple EndsWith on the extension would be shorter, but the filter is a wildcard pattern, and an extension that itself contains a wildcard would fail to match. Turning the pattern into a regular expression costs two replacements after Regex.Escape and covers both "*" and "?". I compare without regard to case, as file names on Windows do. The filter "*.*" needs a special answer, because for the watcher it means every file, while read literally it would demand a dot in the name.

Files of the .CLB kind need a decision of their own. FSW_Handler_Create_Delete raises nothing for them, so sending a renamed one there would leave the gap open for exactly these files. A .CLB file copied into the directory is normally followed by Changed callbacks as it is written, whereas one renamed into place has no such writes behind it. I treat a rename to a .CLB name as a change of that file and pass it to FSW_Handler_Change, which leads to FileSystem_Change_CLB_Notify. Renaming away from a .CLB name stays silent about the old name, just as deleting one does.

Reusing the two existing handlers also means their checks apply unchanged. Hidden files are dropped there before an event is raised, so a file that is hidden under its new name is not announced as created or changed. The old name can no longer be inspected on disk, and it travels as a Deleted, which is handled like any other deletion. A subscriber may thus hear of the removal of a name it never knew. That can already happen when a hidden file is deleted, so I accept it here too.

There is one awkward input from the platform. The watcher can deliver a rename where one of the two names is missing, for instance when the other half of the pair got lost. The name test answers false for a null or empty name, so only the known half is reported, and the extension check is never reached without a name. That is better than announcing the directory itself as a created file.

The subscription has to be undone together with the other three when the directory is switched, otherwise a watcher of the previous folder would keep a reference to its rename handler. The comments need care as well: the summary at the top and the one on the public events should say how renames arrive, and the remark that creating or deleting a .CLB file raises no event should point out that a rename is treated differently. Subscribers still run on the watcher's callback threads, so the advice about dispatching stands.

A test should use a temporary directory with real watchers and pin down the translation: "gear.abc" to "wheel.abc" gives one Deleted and then one Created with the right full paths, "gear.tmp" to "gear.abc" gives only a Created, and "gear.abc" to "gear.bak" only a Deleted. A rename to "colours.clb" should raise the CLB event once and the create and delete event not at all. It is also worth checking a name without a dot under "*.*", and that renames in the former folder stay silent after switching to another one.

@@ -3,11 +3,14 @@
  * callbacks into three public events. SetFileSystemWatcher replaces the whole set of watchers on
  * each call and creates one per file extension. The private handlers drop hidden files and
  * separate .CLB files from the rest before raising FileSystem_CreateDelete_Notify,
- * FileSystem_Change_Notify or FileSystem_Change_CLB_Notify.
+ * FileSystem_Change_Notify or FileSystem_Change_CLB_Notify. A rename has no event of its own: it
+ * is reported as a deletion of the old name and a creation of the new name, or as a CLB change if
+ * the new name is a .CLB file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace com.fenratra.BelteDor.Workspace
 {
@@ -41,6 +44,7 @@
                         FSW.Created -= new FileSystemEventHandler(FSW_Handler_Create_Delete);
                         FSW.Deleted -= new FileSystemEventHandler(FSW_Handler_Create_Delete);
                         FSW.Changed -= new FileSystemEventHandler(FSW_Handler_Change);
+                        FSW.Renamed -= new RenamedEventHandler(FSW_Handler_Rename);
                     }
                 }
 
@@ -72,6 +76,7 @@
                         FSW.Created += new FileSystemEventHandler(FSW_Handler_Create_Delete);
                         FSW.Deleted += new FileSystemEventHandler(FSW_Handler_Create_Delete);
                         FSW.Changed += new FileSystemEventHandler(FSW_Handler_Change);
+                        FSW.Renamed += new RenamedEventHandler(FSW_Handler_Rename);
 
                         // Enable it.
                         FSW.EnableRaisingEvents = true;
@@ -95,6 +100,10 @@
         /// <summary>
         /// FileSystemWatcher raises these from its own callback threads, not the UI thread, so
         /// subscribers that touch UI elements must dispatch.
+        /// A rename arrives at FileSystem_CreateDelete_Notify as Deleted with the old name, then as
+        /// Created with the new name. Each of the two is raised only if that name belongs to a
+        /// watched extension, so a temporary file renamed to its final name is a plain creation.
+        /// A file renamed to a .CLB name arrives at FileSystem_Change_CLB_Notify as Changed.
         /// </summary>
         public event FileSystemEventHandler FileSystem_CreateDelete_Notify;
         public event FileSystemEventHandler FileSystem_Change_Notify;
@@ -136,6 +145,68 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Handler Method for Renames. Splits the rename into the changes the subscribers know and
+        /// passes them to the general handlers, so their checks apply here as well.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FSW_Handler_Rename(object sender, RenamedEventArgs e)
+        {
+            FileSystemWatcher FSW = (FileSystemWatcher)sender;
+
+            // A watcher raises Renamed if either of the two names fits its filter, so each name is
+            // checked on its own. Renaming "a.abc" to "a.def" is a deletion for the "*.abc" watcher
+            // and a creation for the "*.def" watcher, and neither of them reports both.
+
+            // The old name goes first. If only the case of the name changes, a subscriber that
+            // ignores case would otherwise drop the file it has just added.
+            if (MatchesFilter(FSW.Filter, e.OldName))
+            {
+                FSW_Handler_Create_Delete(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, FSW.Path, e.OldName));
+            }
+
+            if (!MatchesFilter(FSW.Filter, e.Name))
+            {
+                return;
+            }
+
+            if (Path.GetExtension(e.Name).ToUpper() == ".CLB")
+            {
+                // Created raises nothing for .CLB files, and no write follows a rename that would
+                // raise Changed, so the new content is reported as a change right here.
+                FSW_Handler_Change(sender, new FileSystemEventArgs(WatcherChangeTypes.Changed, FSW.Path, e.Name));
+            }
+            else
+            {
+                FSW_Handler_Create_Delete(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, FSW.Path, e.Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks a single file name against the filter of a watcher
+        /// </summary>
+        /// <param name="filter">Filter with the wildcards * and ?</param>
+        /// <param name="fileName">File name without directory</param>
+        /// <returns>True if the watcher is responsible for this name</returns>
+        private static bool MatchesFilter(string filter, string fileName)
+        {
+            // One of the two names of a rename can be missing if the watcher lost that half.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // For a watcher "*.*" means every file, also one without a dot in its name.
+            if (filter == "*.*")
+            {
+                return true;
+            }
+
+            string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -157,7 +228,8 @@
                 return;
             }
 
-            // Creating or deleting a .CLB file raises no event at all.
+            // Creating or deleting a .CLB file raises no event at all. A file renamed to a .CLB
+            // name does not come through here, FSW_Handler_Rename reports it as a change.
             if (changedFile.Extension.ToUpper() != ".CLB")
             {
                 if (FileSystem_CreateDelete_Notify != null)
